The 3-second and 10-minute power factor code sets are meant to cover the same eight entries with the same class A settings, yet each is written out in full on its own. Anyone changing a phase, a pairing or a computation setting must repeat the work in the other builder, and nothing fails if they forget: the two intervals just stop matching. We want the class A entries defined once and used for both intervals. Both builders keep their signatures and return the same codes as today, with identical names. The fundamental cycle set stays as it is.

GetPowerFactorCodes3SecAggregationBase and GetPowerFactorCodes10MinBase each spell out eight VoltageCurrentCode constructor calls with eleven arguments apiece. Comparing them argument by argument, only two things vary between the intervals: the middle of the name string, 3SECAGGREGATION against 10MINAGGREGATION, and the aggregation member, ThreeSeconds against TenMinutes. Group, unit, binary pair, phase, computation type, harmonics setting and RMS averaging are the same in both.

The comment at the top of the 10-minute builder already admits the cost. It says that a change to the phase list or the computation settings usually has to be made in the 3-second builder too, or the intervals will cover different phases. That is a rule kept only by memory. The compiler has no view on it, and a set with seven entries or a mismatched pair is a perfectly valid HashSet.

The cause is simply that the interval is baked into each constructor call instead of being an input. So I make it one: a private method takes the name prefix, the CodesAggregationType and the attribute, and builds the eight class A entries. I call it BuildPowerFactorClassAIntervalCodes. The two existing builders shrink to a single return statement each, which states exactly what makes that interval different.

I considered a small table of phase label, pair and phase walked by a loop, which would be shorter still. I prefer to keep eight explicit constructor calls. The comments on the individual entries carry useful information, such as the 3-then-1 order of V31I31 and the topology-dependent phase of the total, and they stay next to the code they describe. It also leaves the argument order the same as in the present calls, which makes the result easy to check against them.

Another option is to have the 10-minute builder call the 3-second one and convert what comes back. That would mean reading a finished code's properties and rebuilding its name by replacing text, and it would make one interval depend on the other for no good reason. Passing the two varying values down is more direct.

The fundamental cycle builder stays out of it. Per the file's header it uses the fundamental only, cycle-based computation and Base aggregation, and it does not belong to the class A pair. Folding it in would need computation, harmonics and a name suffix as further parameters, and the shared method would turn into a thin wrapper around the constructor. The duty to stay in step that the 10-minute comment describes concerns the two interval sets, so that is where I stop.

Take the L31 entry with CodesAttribute.Base as input. Today the 3-second builder creates a code named POWERFACTOR_3SECAGGREGATION_L31_CLASSA with V31I31, phase L31 and ThreeSeconds. Afterwards the builder passes the prefix POWERFACTOR_3SECAGGREGATION, the shared method appends _L31_CLASSA, and the pair, phase and aggregation come out the same. The attribute still goes straight into the constructor as Base.

The 10-minute total with CodesAttribute.Min works the same way. The name is POWERFACTOR_10MINAGGREGATION_TOTAL_CLASSA now, and prefix plus _TOTAL_CLASSA gives that exact text again, with V123I123, L123TopologyDependent and TenMinutes. These strings probably serve as identifiers elsewhere, so I treat any difference in them, even a doubled underscore, as a defect. That is why the prefix ends without an underscore and each suffix begins with one.

One small technical difference remains: the names are now concatenated at run time instead of being literals, so two calls yield equal strings that need not be the same string object. C# string equality, string hash codes and default dictionary lookups all compare by content, so this should matter to nobody unless some code compares names by reference, which would be an odd thing to do. The cost is eight short concatenations per call, which is negligible beside creating the code objects.

While the entries are being reworked, the BinaryBasedBasicCodesTypeTemp bookkeeping in these two builders can go. It is assigned before every entry, and at the top it is copied through FifteenSecAggregationAverageCode and back, but no constructor call ever reads it; each one names its enum member directly. Keeping it in a shared method would suggest that the pair is controlled by that local when it is not. The long local names, which mention fifteen seconds in a 3-second builder, disappear as well, because each code is added as it is constructed.

Insertion order stays L1, L2, L3, LN, L12, L23, L31, total for both intervals. The existing comment rightly warns that HashSet promises no order, but I see no reason to disturb it. Each call also still creates its own set and its own codes, so a caller that modifies the result cannot affect the next one, and the two intervals never share an instance.

On the calling side, both builders are passed Att and their results are merged with UnionWith, next to the fundamental set. Names, parameter and return type all stay, so those calls compile and receive the same codes. The new method is private, but the class is partial, so its name has to be free across all the parts; I pick a specific one for that reason, and a build settles the question.

Some comments have to follow. The file header says the builders share no state and do not call each other; the first half remains true, but it should now say that the two interval builders take their entries from one shared class A method. The opening comment of the shared body must speak of the given aggregation instead of ThreeSeconds, and the neutral entry's remark about 3-second settings has to become neutral about the interval. The advice in the 10-minute builder to repeat changes by hand is no longer needed and is replaced by a short statement of what differs.

A test should pin down the complete sets, since the whole point is that nothing moves. For each interval I would check for eight entries and compare the names with a written-out list, not with one assembled from the same prefix and suffixes. It should also check pair, phase and aggregation per entry, and that the two intervals match once the prefix and aggregation are set aside. The builders are private, so such a test probably goes through whichever accessible method merges them. Calling it with two different attributes would confirm that Att still reaches every code. The case I would watch most closely is a swapped aggregation between the two return statements, because both sets would still have the right size and the right names.

@@ -3,9 +3,10 @@
  * binary computation over all harmonics; the cycle set uses the fundamental only, cycle-based
  * computation and Base aggregation. Each of the three private static builders takes a
  * CodesAttribute and returns a new HashSet of eight VoltageCurrentCode entries: L1, L2, L3, LN,
- * L12, L23, L31 and a topology-dependent total. The builders share no state and do not call each
- * other, so callers may invoke them in any order, and each call creates fresh code objects. The
- * attribute is passed unchanged into every code.
+ * L12, L23, L31 and a topology-dependent total. The 3-second and 10-minute builders only choose
+ * the name prefix and the aggregation; one shared class A method creates their entries. The
+ * builders share no state, so callers may invoke them in any order, and each call creates fresh
+ * code objects. The attribute is passed unchanged into every code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,67 +26,59 @@
         /// </summary>
         private static HashSet<ParameterCode> GetPowerFactorCodes3SecAggregationBase(CodesAttribute Att)
         {
-            // The set gathers the eight 3-second power factor codes. Every entry uses the
+            return BuildPowerFactorClassAIntervalCodes("POWERFACTOR_3SECAGGREGATION", CodesAggregationType.ThreeSeconds, Att);
+        }
+        #endregion
+
+        #region Class A Interval
+
+        /// <summary>
+        ///  Power Factor Class A Codes for one aggregation interval
+        /// </summary>
+        private static HashSet<ParameterCode> BuildPowerFactorClassAIntervalCodes(string NamePrefix, CodesAggregationType AggregationType, CodesAttribute Att)
+        {
+            // The set gathers the eight power factor codes of one interval. Every entry uses the
             // PowerFactor group, the PF unit, VoltageAndCurrent, all harmonics, BinaryClassABased
-            // computation, ThreeSeconds aggregation and RMS averaging, so the entries differ only
+            // computation, the given AggregationType and RMS averaging, so the entries differ only
             // in name string, binary pair and phase. If ParameterCode equality treated two of them
             // as equal, HashSet.Add would return false and the later one would be dropped without
             // notice.
             HashSet<ParameterCode> HashHarmonicsParameters = new HashSet<ParameterCode>();
 
-            BinaryBasedBasicCodesType BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V1I1;
-            BinaryBasedBasicCodesType FifteenSecAggregationAverageCode = BinaryBasedBasicCodesTypeTemp;
-            BinaryBasedBasicCodesTypeTemp = FifteenSecAggregationAverageCode;
-
             // Each constructor call keeps three values in step: the name string suffix, the
             // BinaryBasedBasicCodesType pair and the CodesPhase. Here "_L1_CLASSA" goes with V1I1
             // and L1. A new phase entry must change all three together, or its name and its binary
             // source will disagree.
-            VoltageCurrentCode SecondHighestVoltageFifteenSecAggregationL1ClassACode = new VoltageCurrentCode("POWERFACTOR_3SECAGGREGATION_L1_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.PF, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
             // Adding right after construction keeps the set in phase order: L1, L2, L3, LN, then
             // the line-to-line pairs, then the total. HashSet gives no ordering guarantee, though,
             // so callers should not rely on that order when they enumerate.
-            HashHarmonicsParameters.Add(SecondHighestVoltageFifteenSecAggregationL1ClassACode);
+            HashHarmonicsParameters.Add(new VoltageCurrentCode(NamePrefix + "_L1_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.PF, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS));
 
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V2I2;
             // Phase 2 follows the same pattern, with "_L2_CLASSA", V2I2 and L2.
-            VoltageCurrentCode SecondHighestFifteenSecValueAggregationL2ClassACode = new VoltageCurrentCode("POWERFACTOR_3SECAGGREGATION_L2_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.PF, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(SecondHighestFifteenSecValueAggregationL2ClassACode);
+            HashHarmonicsParameters.Add(new VoltageCurrentCode(NamePrefix + "_L2_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.PF, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS));
 
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V3I3;
             // Phase 3 uses V3I3 with L3; the other arguments are identical to the L1 entry.
-            VoltageCurrentCode  SecondHighestFifteenSecValueAggregationL3ClassACode = new VoltageCurrentCode("POWERFACTOR_3SECAGGREGATION_L3_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.PF, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(SecondHighestFifteenSecValueAggregationL3ClassACode);
+            HashHarmonicsParameters.Add(new VoltageCurrentCode(NamePrefix + "_L3_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.PF, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS));
 
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.VNIN;
             // The neutral entry pairs VNIN with CodesPhase.LN and keeps the same class A,
-            // all-harmonics, 3-second settings as the phase conductors.
-            VoltageCurrentCode SecondHighestVoltageFifteenSecAggregationLNClassACode = new VoltageCurrentCode("POWERFACTOR_3SECAGGREGATION_LN_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.PF, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(SecondHighestVoltageFifteenSecAggregationLNClassACode);
+            // all-harmonics settings and the same interval as the phase conductors.
+            HashHarmonicsParameters.Add(new VoltageCurrentCode(NamePrefix + "_LN_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.PF, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS));
 
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V12I12;
             // The line-to-line entries start here. V12I12 is paired with L12, and the same
             // numbering applies to 23 and 31 below.
-            VoltageCurrentCode SecondHighestVoltageFifteenSecAggregationL12ClassACode = new VoltageCurrentCode("POWERFACTOR_3SECAGGREGATION_L12_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(SecondHighestVoltageFifteenSecAggregationL12ClassACode);
+            HashHarmonicsParameters.Add(new VoltageCurrentCode(NamePrefix + "_L12_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS));
 
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V23I23;
             // The L23 entry uses the pair V23I23 with phase L23.
-            VoltageCurrentCode SecondHighestVoltageFifteenSecAggregationL23ClassACode = new VoltageCurrentCode("POWERFACTOR_3SECAGGREGATION_L23_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(SecondHighestVoltageFifteenSecAggregationL23ClassACode);
+            HashHarmonicsParameters.Add(new VoltageCurrentCode(NamePrefix + "_L23_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS));
 
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V31I31;
             // The L31 entry uses V31I31. Its pair order is 3 then 1, not 1 then 3, and it must
             // match the enum member names exactly.
-            VoltageCurrentCode SecondHighestVoltageFifteenSecAggregationL31ClassACode = new VoltageCurrentCode("POWERFACTOR_3SECAGGREGATION_L31_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(SecondHighestVoltageFifteenSecAggregationL31ClassACode);
+            HashHarmonicsParameters.Add(new VoltageCurrentCode(NamePrefix + "_L31_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS));
 
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V123I123;
             // The total entry uses V123I123 with L123TopologyDependent instead of a fixed phase,
             // so it is the only entry whose phase is marked as dependent on the wiring topology.
             // Its name ends in "_TOTAL_CLASSA" rather than a phase label.
-            VoltageCurrentCode SecondHighestVoltageFifteenSecAggregationTotalClassACode = new VoltageCurrentCode("POWERFACTOR_3SECAGGREGATION_TOTAL_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.PF, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(SecondHighestVoltageFifteenSecAggregationTotalClassACode);
+            HashHarmonicsParameters.Add(new VoltageCurrentCode(NamePrefix + "_TOTAL_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.PF, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, AggregationType, AvgCalculationType.RMS));
           
 
             // The caller receives the new set with all eight codes. Since no field holds it, every
@@ -101,62 +94,9 @@
         /// </summary>
         private static HashSet<ParameterCode> GetPowerFactorCodes10MinBase(CodesAttribute Att)
         {
-            // The set gathers the eight 10-minute power factor codes. They mirror the 3-second set
-            // argument for argument, except that the aggregation is
-            // CodesAggregationType.TenMinutes and the names use "10MINAGGREGATION". A change to
-            // the phase list or the computation settings here usually has to be made in the
-            // 3-second builder as well, or the two intervals will cover different phases.
-            HashSet<ParameterCode> HashHarmonicsParameters = new HashSet<ParameterCode>();
-
-            BinaryBasedBasicCodesType BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V1I1;
-            BinaryBasedBasicCodesType FifteenSecAggregationAverageCode = BinaryBasedBasicCodesTypeTemp;
-            BinaryBasedBasicCodesTypeTemp = FifteenSecAggregationAverageCode;
-
-            // The phase 1 entry is "POWERFACTOR_10MINAGGREGATION_L1_CLASSA" with V1I1, phase L1,
-            // BinaryClassABased computation, all harmonics and RMS averaging.
-            VoltageCurrentCode PennomL1ClassAAggregation10MinCode = new VoltageCurrentCode("POWERFACTOR_10MINAGGREGATION_L1_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.PF, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(PennomL1ClassAAggregation10MinCode);
-
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V2I2;
-            // Phase 2 keeps the same pairing rule as phase 1: the suffix, the binary pair and the
-            // phase all name L2.
-            VoltageCurrentCode PennomL2ClassAAggregation10MinCode = new VoltageCurrentCode("POWERFACTOR_10MINAGGREGATION_L2_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.PF, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(PennomL2ClassAAggregation10MinCode);
-
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V3I3;
-            // Phase 3 uses V3I3 with L3 and TenMinutes aggregation.
-            VoltageCurrentCode PennomL3ClassAAggregation10MinCode = new VoltageCurrentCode("POWERFACTOR_10MINAGGREGATION_L3_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.PF, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(PennomL3ClassAAggregation10MinCode);
-
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.VNIN;
-            // The neutral entry pairs VNIN with LN and uses the 10-minute interval.
-            VoltageCurrentCode PennomLNClassAAggregation10MinCode = new VoltageCurrentCode("POWERFACTOR_10MINAGGREGATION_LN_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.PF, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(PennomLNClassAAggregation10MinCode);
-
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V12I12;
-            // The line-to-line entries at the 10-minute interval begin with V12I12 and L12.
-            VoltageCurrentCode PennomL12ClassAAggregation10MinCode = new VoltageCurrentCode("POWERFACTOR_10MINAGGREGATION_L12_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.PF, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(PennomL12ClassAAggregation10MinCode);
-
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V23I23;
-            // The L23 entry uses V23I23 with phase L23.
-            VoltageCurrentCode PennomL23ClassAAggregation10MinCode = new VoltageCurrentCode("POWERFACTOR_10MINAGGREGATION_L23_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.PF, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(PennomL23ClassAAggregation10MinCode);
-
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V31I31;
-            // The L31 entry uses V31I31 with phase L31.
-            VoltageCurrentCode PennomL31ClassAAggregation10MinCode = new VoltageCurrentCode("POWERFACTOR_10MINAGGREGATION_L31_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.PF, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(PennomL31ClassAAggregation10MinCode);
-
-            BinaryBasedBasicCodesTypeTemp = BinaryBasedBasicCodesType.V123I123;
-            // The total again uses V123I123 with L123TopologyDependent, so the 10-minute total
-            // follows the same topology-dependent phase as the 3-second total.
-            VoltageCurrentCode PennomTotalClassAAggregation10MinCode = new VoltageCurrentCode("POWERFACTOR_10MINAGGREGATION_TOTAL_CLASSA", CodesGroup.PowerFactor, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.PF, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.TenMinutes, AvgCalculationType.RMS);
-            HashHarmonicsParameters.Add(PennomTotalClassAAggregation10MinCode);
-
-
-            // A fresh eight-entry set is returned each time the method is called.
-            return HashHarmonicsParameters;
+            // The 10-minute codes differ from the 3-second codes only in the name prefix and the
+            // aggregation. The eight entries themselves are defined once for both intervals.
+            return BuildPowerFactorClassAIntervalCodes("POWERFACTOR_10MINAGGREGATION", CodesAggregationType.TenMinutes, Att);
         }
         #endregion
 
